The zoom-out transition takes X and Y in host pixels, but the zoom only centres on that point when the zoomed element exactly covers the host. If an element is smaller than the host or offset inside it, the zoom drifts to another spot, and source and target can drift apart. A host with no size yet gives an unusable origin. Make both elements zoom around the requested host point whatever their size or position, and centre an axis when no size is available. Starting such a zoom may bring layout up to date first. Axes left unset must keep centring as today.

X and Y are documented as host pixels, so a caller who sets them expects the zoom to gather at that spot on the host. Start computes one refOrigin by dividing X by the host's ActualWidth and Y by its ActualHeight, then assigns it to both SourceElement and TargetElement. RenderTransformOrigin, however, is a fraction of the element that carries it, not of the host. The two agree only when the element has the host's size and sits at its top-left corner. The comment above the calculation already admits the size half of this.

A concrete case shows the drift. Take an 800 by 600 host with X = 400 and Y = 300, and an element of 400 by 300 placed at (300, 200). The present lines give an origin of (0.5, 0.5), which is local pixel (200, 150), so the zoom is centred on host point (500, 350). The right origin is the host point expressed in the element's own pixels, (100, 100), divided by the element's size: 0.25 and about 0.333. That puts the fixed point of the scale at (400, 300), as asked.

When the element covers the host, nothing should move. With X = 200 on an 800-wide host and an element that fills it, the local coordinate is still 200 and the width is still 800, so both the old and the new calculation give 0.25. That is probably the common case for a screen transition, and it is the one I most want to keep intact.

The second weakness is a host that has no size. X = 200 over a width of 0 is positive infinity, and X = 0 over 0 is NaN. Neither can serve as an origin, and as far as I know WPF rejects such values when RenderTransformOrigin is assigned, so Start would fail with an exception. Falling back to 0.5 for that axis matches what an unset axis already gets, and it lets the transition run.

Since the two elements can have different bounds, one shared origin cannot be right for both. I therefore compute the origin per element in a small private method, GetZoomOrigin, and call it where each element gets its transform. What the two now have in common is the host point itself, not the fraction. The comment beside the source assignment and the file header both describe a shared origin, so their wording has to follow.

For the conversion I ask WPF for the transform from the element to the host and take its inverse. Subtracting a layout offset by hand would be shorter, but it would only cover a direct child of the host and would ignore any scaling or mirroring between the two. The inverse can be null when something in between is not invertible, for example a parent scaled to zero. In that case I keep the host-based fraction, which is today's result.

TransformToAncestor throws when the host is not actually an ancestor of the element. Start never demands that relation today, so I must not introduce a new failure there. IsAncestorOf is checked first, and an unrelated element keeps the division by the host's size. The same fallback serves an element whose width or height is still zero, such as a collapsed one. It is only an approximation, but it is the approximation that exists now.

Timing matters too. A target that has just been placed in the host may not have been measured, so its ActualWidth would be zero and the fallback would hide the very error I am fixing. A freshly assigned RenderTransform also reaches the visual only at the next arrange, so a leftover transform could distort the conversion. Calling UpdateLayout inside the method settles both, provided it happens after the new ScaleTransform is assigned. Both call sites already assign the transform first, so the order works out.

A forced layout pass is not free, and LayoutUpdated handlers run inside it. I accept that because the same pass would be needed before the next frame anyway, but I limit it to zooms that actually use a point. When neither X nor Y passes IsValidNumeric, the method returns (0.5, 0.5) at once without touching layout. TransitionAnimatorHelper creates the animator with the parameterless constructor, and that keeps compiling unchanged; any instance whose coordinates stay at NaN behaves exactly as before.

The axes stay independent. If only X is set, Y must still yield 0.5 of each element rather than the middle of the host, because that is what the present conditional gives. The conversion does need a number for both coordinates, so an unset axis feeds in the host's centre, which only has an influence if something between host and element is rotated. Its converted value is then dropped in favour of 0.5.

Points outside the element need no clamping. On that same 800 by 600 host, with X = 200 and Y = 150 and the element still at (300, 200), the local point is (-100, -50) and the origin is -0.25 and about -0.167. A scale around such an origin is well defined, and it pulls the element towards the requested spot. Clamping to the 0 to 1 range would bring the drift back, so I leave the values as they come out.

Tests should pin down the 400 by 300 element at its offset, a full-size element with X = 200 still giving 0.25, and a source and target of different sizes whose origins map back to one host point. They should also cover an unset axis staying at 0.5, a zero-sized host starting without an exception, and an element outside the host's visual tree keeping the host-based fraction. All of them need an STA thread, and reading RenderTransformOrigin right after Start is enough, so nothing has to wait for the animation to finish.

@@ -1,8 +1,8 @@
 /*
  * Zooms between two elements around one point. The source shrinks from full size to nothing and
  * fades out late, while the target shrinks from double size to its normal size and fades in late.
- * X and Y give that point in host pixels, and Start turns it into a relative transform origin
- * shared by both elements. One storyboard on the host runs all six animations; on completion the
+ * X and Y give that point in host pixels, and Start turns it into a transform origin relative to
+ * each element. One storyboard on the host runs all six animations; on completion the
  * handler calls CompleteAndDispose, and Dispose tears the storyboard down.
  */
 using System;
@@ -23,12 +23,17 @@
         /// <summary>
         /// Horizontal zoom point in host pixels, NaN by default. Start uses it only when
         /// IFWMathHelper.IsValidNumeric accepts it and otherwise centres the zoom horizontally.
+        /// The zoomed elements may be smaller than the host or offset inside it.
         /// </summary>
         public double X
         {
             get { return m_refX; }
             set { m_refX = value; }
         }
+        /// <summary>
+        /// Vertical zoom point in host pixels, NaN by default. It follows the same rules as X and
+        /// is independent of it: either one can be set alone.
+        /// </summary>
         public double Y
         {
             get { return m_refY; }
@@ -68,19 +73,14 @@
             // and both elements fall back to their base values.
             _refStoryboard.FillBehavior = FillBehavior.Stop;
 
-            // RenderTransformOrigin is relative to the element, so pixel coordinates are divided
-            // by the host size: X = 200 on an 800-wide host gives 0.25. The point lands where X
-            // says only when the element is as large as the host.
-            var refOrigin = new Point(IFWMathHelper.IsValidNumeric(X) ? X / refTransitionHost.ActualWidth : 0.5,
-                                        IFWMathHelper.IsValidNumeric(Y) ? Y / refTransitionHost.ActualHeight : 0.5);
             if (SourceElement != null)
             {
                 // SourceElement will shrink and be removed.
 
                 SourceElement.RenderTransform = new ScaleTransform();
-                // Source and target share this origin, so one shrinks away and the other settles
-                // in about the same point.
-                SourceElement.RenderTransformOrigin = refOrigin;
+                // Source and target get their own origins for the same host point, so one shrinks
+                // away and the other settles around that point even if their bounds differ.
+                SourceElement.RenderTransformOrigin = GetZoomOrigin(SourceElement, refTransitionHost);
 
                 // ScaleTransform.ScaleX: 1 to 0.
                 DoubleAnimation refSourceScaleXAnimation = new DoubleAnimation(1, 0, Duration);
@@ -113,7 +113,7 @@
             {
                 // TargetElement will be added and zoom out.
                 TargetElement.RenderTransform = new ScaleTransform();
-                TargetElement.RenderTransformOrigin = refOrigin;
+                TargetElement.RenderTransformOrigin = GetZoomOrigin(TargetElement, refTransitionHost);
 
                 // ScaleTransform.ScaleX: 2 to 1.
                 DoubleAnimation refTargetScaleXAnimation = new DoubleAnimation(2, 1, Duration);
@@ -150,6 +150,56 @@
         }
 
         /// <summary>
+        /// Converts the zoom point from host pixels into a transform origin relative to the given
+        /// element. Updates the layout when X or Y is set, so the element must already have its
+        /// new RenderTransform.
+        /// </summary>
+        private Point GetZoomOrigin(FrameworkElement refElement, FrameworkElement refTransitionHost)
+        {
+            bool refUseX = IFWMathHelper.IsValidNumeric(X);
+            bool refUseY = IFWMathHelper.IsValidNumeric(Y);
+            if (!refUseX && !refUseY)
+            {
+                return new Point(0.5, 0.5);
+            }
+
+            // A target that was just added may have no size yet, and a replaced RenderTransform
+            // stays in effect until the next arrange.
+            refElement.UpdateLayout();
+
+            // Without usable element bounds, the element is assumed to fill the host.
+            double refWidth = refTransitionHost.ActualWidth;
+            double refHeight = refTransitionHost.ActualHeight;
+
+            // The conversion needs both coordinates, so the host centre stands in for an unset one.
+            Point refZoomPoint = new Point(refUseX ? X : refWidth / 2, refUseY ? Y : refHeight / 2);
+
+            if (refElement.ActualWidth > 0 && refElement.ActualHeight > 0
+                    && refTransitionHost.IsAncestorOf(refElement))
+            {
+                // Null when a transform between host and element cannot be inverted.
+                GeneralTransform refHostToElement = refElement.TransformToAncestor(refTransitionHost).Inverse;
+                if (refHostToElement != null)
+                {
+                    refZoomPoint = refHostToElement.Transform(refZoomPoint);
+                    refWidth = refElement.ActualWidth;
+                    refHeight = refElement.ActualHeight;
+                }
+            }
+
+            return new Point(refUseX ? GetRelativeCoordinate(refZoomPoint.X, refWidth) : 0.5,
+                                refUseY ? GetRelativeCoordinate(refZoomPoint.Y, refHeight) : 0.5);
+        }
+
+        /// <summary>
+        /// Returns the coordinate as a fraction of the length, or the centre if there is no length.
+        /// </summary>
+        private static double GetRelativeCoordinate(double refCoordinate, double refLength)
+        {
+            return refLength > 0 ? refCoordinate / refLength : 0.5;
+        }
+
+        /// <summary>
         /// Called when the current storyboard has completed.
         /// </summary>
         private void OnStoryboardCompleted(object sender, EventArgs e)
